Checking a format string reports only its first mistake. Someone who types a long string with several mistakes has to fix one, check again and meet the next, and an editor cannot mark them all at once.

Let a caller ask for the check to carry on to the end of the string and then get every error in order, each with its message and range. It should also be possible to ask which error, if any, applies to a given character. Text in front of a stray '>' should be kept in this mode. The overall result stays the first error, and callers that do not ask see the same results as today.

The need comes from the loop in ParseFormatString. It calls ParseNextFP, stores the answer in mLastParserResult and returns as soon as Success is false. Whatever follows the first mistake is never looked at, so one ParserResult is all a caller can learn from a parse. The file's opening comment says so plainly: parsing stops at the first failure.

What makes this worth improving is that the parser is already most of the way to carrying on. In the branch for an extra '>', the cursor is set to pCur+1 before the failed result is returned, so a further call would start right after the bad character. The loop throws that readiness away. A failed bracketed parameter probably leaves the cursor behind its closing bracket in the same manner, which I should confirm when I work on the loop.

Take "ab>cd>ef" as an example. Under the present lines the first step meets '>' at index 2 with no bracket open, builds the message "Extra '>' at position 3", records an ErrorPosition of 2 and returns. The loop returns too. The second stray bracket at index 5 goes unmentioned, and the user only hears of it after repairing the first and checking again.

Stopping early has to stay the default. Formatter takes a message from LastParserResult to throw, FormatEditor selects text by ErrorPosition and ErrorLength, and FormatTextBox walks FPPosList after parsing its own text. None of them expects positions from behind an error. So I want a switch on the parser, ContinueOnError, that is false unless someone sets it, and that is read while parsing, so it is best set before the call.

The errors go in an ArrayList called ErrorList, in order of appearance, allocated afresh on each call together with the two existing lists. That keeps the promise in the method's comment that lists obtained earlier are left unchanged. I fill it in both modes: with the switch off it holds at most the one failure, which lets a caller read the same property whatever the setting. After a clean parse, or for an empty string, it is simply empty.

LastParserResult needs a clear meaning when there are several errors. The last step of a continued parse may well succeed, so leaving that step's result in place would make a broken string look fine. I put the first error back as the overall result. A caller that only knows LastParserResult then sees the same message and range with the switch on as with it off, and anyone who wants more looks at the list.

I can express both modes in one condition inside the loop. Each failure is recorded, and then, if any error exists and either the switch is off or the current step is Done, the first recorded error becomes the result and the method returns. With the switch off the condition holds straight after the first failure, and the first entry is the very object just returned, so nothing differs for existing callers. The line after the loop that assigns ParserResult.Successfull is reached only when no error was recorded.

Termination deserves a thought, since the loop now runs past failures. It ends when a step reports Done, and the extra '>' branch always moves the cursor at least one character forward, so a run of stray brackets gives one error each and still comes to an end. A failure that is itself Done, which is probably what a missing closing bracket gives, satisfies the same condition and returns with the first error in place.

There is one gap in the extra '>' branch itself. When text stands before the stray bracket, the cursor jumps past both and the text is never handed to AddLiteral. While the parse ends there this hardly matters, but once it goes on, FPList would silently lack a piece of correct text. So in the continuing mode I add the literal from pos up to pCur when it is not empty. I tie that to the switch, because doing it always would alter what FPList holds after a failure today.

With the switch on, "ab>cd>ef" then goes like this. The first step adds "ab" and fails at index 2, the second adds "cd" and fails at index 5 with "Extra '>' at position 6", and the rest of the string is read as an ordinary tail. ErrorList has two entries, and LastParserResult is the first, with ErrorPosition 2. With the switch off the same string yields one entry, the same LastParserResult, and no "ab" in FPList, as now.

An editor that marks several mistakes also wants to know which one the caret is in. I add GetErrorAt next to GetFPByIndex, returning the matching ParserResult, or null when no error covers the position or nothing has been parsed yet. One detail matters: the extra '>' result sets ErrorPosition but leaves ErrorLength at 0, so a plain range test would never match it. I count such an error as one character wide inside the lookup.

I leave that stored length of 0 alone. Setting it to 1 might look tidier, but FormatEditor assigns ErrorLength to the selection length of its text box, so the user would see a different selection. In the example above, position 2 finds the first error, position 5 the second, and position 3 gives null. Each step consumes its own stretch of the string, so I expect no two ranges to overlap, and returning the first match is enough.

I considered having the caller do this by parsing the remainder of the string again after each failure. That would restart positions at zero, so ranges and the number inside the extra '>' message would need correcting, and the lists would come back in pieces. Going on inside the same call keeps every position relative to the full string. Errors within a nested format string are a different matter; the enclosing parameter probably reports those as one error of its own, and I do not try to split them.

Three comments become untrue and need mending: the opening one, the one on ParseFormatString about what the lists keep, and the one on ParserResult saying that Success false stops the parse. Tests should pin both modes on "ab>cd>ef", the lookup at positions 2, 3 and 5, and the kept "ab". They should also check that a clean string parsed with the switch on gives an empty ErrorList and still the shared ParserResult.Successfull, and that a second parse leaves the earlier ErrorList untouched.

@@ -3,9 +3,11 @@
  * ParseFormatString resets the state, then calls ParseNextFP repeatedly, each call consuming one
  * literal and/or one bracketed parameter from pos. AddFP matches the text before ':' against the
  * initials in FpList.Instance.List and configures a new instance of the matching type. FPPos
- * records where each parameter sat in the string. Parsing stops at the first failure, and the
- * returned ParserResult carries the message and the error range. FormatStringReader is the cursor
- * that parameters use to read their own comma-separated arguments.
+ * records where each parameter sat in the string. Parsing stops at the first failure unless
+ * ContinueOnError is set, in which case it goes on behind the faulty part. LastParserResult carries
+ * the message and the error range of the first failure, and ErrorList holds every failure that was
+ * met. FormatStringReader is the cursor that parameters use to read their own comma-separated
+ * arguments.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,38 @@
 {
 	public class FormatStringParser
 	{
+		/// <summary>
+		/// When true, a parse goes on after a failure and records every error in ErrorList. The
+		/// default is false: the first failure ends the parse. Set it before calling
+		/// ParseFormatString.
+		/// </summary>
+		public bool ContinueOnError
+		{
+			get
+			{
+				return mContinueOnError;
+			}
+			set
+			{
+				mContinueOnError = value;
+			}
+		}
+
+		/// <summary>
+		/// Holds the failed ParserResult objects of the last parse in their order of appearance.
+		/// Empty after a successful parse, null before the first parse.
+		/// </summary>
+		public ArrayList ErrorList
+		{
+			get
+			{
+				return mErrorList;
+			}
+		}
+
+		/// <summary>
+		/// The outcome of the whole parse. If there are several errors, this is the first of them.
+		/// </summary>
 		public ParserResult LastParserResult
 		{
 			get
@@ -178,6 +212,11 @@
 					}
 					else if (Depth < 0)
 					{
+						// The parse goes on behind the '>', so the text in front of it must not get
+						// lost.
+						if (mContinueOnError && pCur != pos)
+							AddLiteral(mFormatString.Substring(pos, pCur-pos));
+
 						ParserResult ret = new ParserResult(false, false, "Extra '>' at position " + (pCur+1).ToString());
 						ret.ErrorPosition = pCur;
 						pos = pCur+1;
@@ -191,7 +230,8 @@
 
 		/// <summary>
 		/// New lists are allocated on every call, so lists obtained from an earlier parse are left
-		/// unchanged. On failure the lists keep whatever was parsed before the error.
+		/// unchanged. On failure FPList and FPPosList keep whatever was parsed before the error or,
+		/// with ContinueOnError, whatever was parsed outside the faulty parts.
 		/// </summary>
 		public void ParseFormatString(string FormatString)
 		{
@@ -199,6 +239,7 @@
 
 			mFPList = new ArrayList();
 			mFPPosList = new ArrayList();
+			mErrorList = new ArrayList();
 
 			if (FormatString.Length == 0)
 			{
@@ -213,7 +254,16 @@
 				mLastParserResult = ParseNextFP();
 
 				if (!mLastParserResult.Success)
+					mErrorList.Add(mLastParserResult);
+
+				// Without ContinueOnError the first failure ends the parse. With it, the parse runs
+				// to the end of the string. Either way the first failure is the overall result,
+				// even if later steps succeeded.
+				if (mErrorList.Count > 0 && (!mContinueOnError || mLastParserResult.Done))
+				{
+					mLastParserResult = (ParserResult)mErrorList[0];
 					return;
+				}
 			}
 			while (!mLastParserResult.Done);
 			
@@ -233,6 +283,29 @@
 			return (FormattingParameter)mFPList[index];
 		}
 
+		/// <summary>
+		/// Returns the error of the last parse whose range covers the given zero-based position in
+		/// the format string, or null if there is none.
+		/// </summary>
+		public ParserResult GetErrorAt(int position)
+		{
+			if (mErrorList == null)
+				return null;
+
+			foreach (ParserResult Error in mErrorList)
+			{
+				// An extra '>' is recorded with a length of 0, yet it takes up one character.
+				int Length = Math.Max(Error.ErrorLength, 1);
+
+				if (position >= Error.ErrorPosition && position < Error.ErrorPosition + Length)
+					return Error;
+			}
+
+			return null;
+		}
+
+		private bool mContinueOnError = false;
+		private ArrayList mErrorList;
 		private int pos;
 		private string mFormatString;
 		private ArrayList mFPList;
@@ -241,8 +314,9 @@
 	}
 	
 	/// <summary>
-	/// Success false stops the parse; Done true means the end of the string was reached. An
-	/// ErrorPosition of -1 means no location was recorded.
+	/// Success false stops the parse unless FormatStringParser.ContinueOnError is set; Done true
+	/// means the end of the string was reached. An ErrorPosition of -1 means no location was
+	/// recorded.
 	/// </summary>
 	public class ParserResult
 	{
